The time/depth conversion tests all run against a seabed that holds one value in every cell. A velocity model that looks up the wrong row or column still gets the right seabed, so every expected depth and time matches and the mistake goes unnoticed. Make the seabed differ from cell to cell, and have the tests pin the converted values for points in each cell, in both directions, as well as for the feature class and raster conversions. Points in different cells should give different, checkable answers. Existing water and ground velocity checks must remain in place.

The seabed fixture writes a 2 x 2 grid and puts the same number in all four cells. With the default argument that is -1000 everywhere, which stands for 1000 ms two-way time. Each conversion test then builds its model from that grid. What the tests really establish is the velocity arithmetic. They establish almost nothing about which seabed cell the arithmetic starts from.

That is a fault in the fixture, because position is part of what these tests claim to cover. They pass x and y to the model, place a point at a chosen coordinate, and compare a converted raster cell by cell. If the lookup counted rows from the bottom, mirrored the columns or swapped the two indices, it would still land on a cell holding -1000. Only a coordinate outside the grid, such as (5000, 5000), can tell one place from another today.

The arithmetic shows how little is visible. With 1500 m/s water and 2000 m/s ground, a seabed at 1000 ms lies at 750 m, and each further millisecond of two-way time adds one metre. The feature at (1015, 1985) with -1500 becomes -1250 whichever of the four cells is read. In the raster case, -1250 in the upper right becomes -1500 and -750 in the lower right becomes -1000, again regardless of the cell.

I want the default seabed itself to vary, because every raster-based conversion test goes through this helper and so gains from it at once. Adding a separate stepped seabed next to the flat one is the alternative, but the feature class and raster tests would then stay blind unless they also moved over. The seabed argument keeps its meaning for the upper left cell, and the other three follow as multiples of it. That keeps the call in feet working as it stands, since its query point is in that same cell.

For the multiples I choose 1 and 1.5 in the upper row, 2 and 0.5 in the lower. In milliseconds that is 1000, 1500, 2000 and 500. These factors are exact in binary floating point, so the grid picks up no extra rounding, and the seabeds fall at whole metres: 750, 1125, 1500 and 375. The upper left value is unchanged, so the existing expectations of 450, 750 and 1250 m, and the times back from them, hold as they are. A short remark there should say which cell the point is in.

The direct check is one query per cell centre at a single time. At 2000 ms the four cells give 1750, 1625, 1500 and 1875 m. All four differ, so a flipped row, a mirrored column or swapped indices each produce a wrong number for at least one point. Converting each depth back must return 2000 ms, which pins the lookup in the depth-to-time direction too. I stay on cell centres deliberately: the raster source probably either takes the containing cell or interpolates between centres, and at a centre both should agree.

The feature class test needs more than one point to say anything about place. The existing point sits in the lower right cell, where the seabed is now 500 ms, so its -1500 becomes -1375: 375 m of water plus 1000 m of ground. I add a second point at (1005, 1985) with the same -1500. There the seabed is at 2000 ms, the point is still in the water, and the result is -1125. Two points with equal input times and different output depths also show that the model is asked per feature.

With two rows in the output I do not want the test to depend on the order the cursor returns them. Collecting the converted coordinates by the Name attribute avoids that, and it keeps the check that Name carries over, because looking up a missing name fails. The count of two catches a dropped or extra row. The x and y values stay part of the comparison.

The raster test keeps its input and changes only what it expects. The upper left -450 is still in the water and gives -600. The upper right -1250 is 125 m below a seabed at 1125 m, so it becomes -1625 instead of -1500. The lower right -750 is 375 m below a seabed at 375 m, so it becomes -875 instead of -1000. The no-data cell still has to stay no-data. This relies on the raster conversion asking the model at cell centres, which it probably does but which should be confirmed by running the test.

No check is lost by this. The changed expectations follow from the new seabed values, with the same tolerance as before, and the water, ground, outside-the-grid and feet cases remain. The comments that explain the old numbers have to move with them, above all the description of the seabed helper, which would otherwise still promise a single 1000 ms surface.

@@ -206,15 +206,17 @@
     }
 
     /// <summary>
-    /// A seabed at 1000 ms two-way time (stored negative down, as an elevation), 1500 m/s water above
-    /// it and 2000 m/s ground below, over a 2 x 2 grid of 10 m cells from (1000, 1980); or the
-    /// given seabed value in the given unit.
+    /// A seabed that differs in every cell (stored negative down, as an elevation): 1000 and 1500 ms
+    /// two-way time in the upper row, 2000 and 500 ms in the lower. 1500 m/s water above it and
+    /// 2000 m/s ground below, over a 2 x 2 grid of 10 m cells from (1000, 1980). A given seabed
+    /// value, in the given unit, is that of the upper left cell; the others keep their proportion
+    /// to it.
     /// </summary>
     private SimpleSeabedVelocityModel SeabedModel(ZUnit unit = ZUnit.ms, float seabed = -1000)
     {
         // The file name carries the unit, so the ms and ft models in one test write separate
-        // files.
-        WriteTiff($"seabed-{unit}.tif", new float[,] { { seabed, seabed }, { seabed, seabed } });
+        // files. No two cells are alike, so reading the wrong row or column changes the result.
+        WriteTiff($"seabed-{unit}.tif", new float[,] { { seabed, 1.5f * seabed }, { 2 * seabed, 0.5f * seabed } });
         var model = new SimpleSeabedVelocityModel(new RasterZSource(new ProInputItem("seabed", _dir, $"seabed-{unit}.tif")), unit, 1500, 2000);
         // The model reads its seabed source in initialize, which must run before any conversion.
         model.initialize();
@@ -226,6 +228,7 @@
     {
         VelocityModel model = SeabedModel();
 
+        // The point is in the upper left cell, where the seabed is at 1000 ms.
         // Above the seabed: 600 ms is 0.3 s one-way at 1500 m/s, or 450 m; 1000 ms gives 750 m.
         // Below it: 1500 ms adds 0.25 s at 2000 m/s, so 750 + 500 = 1250 m.
         Assert.Equal(new double?[] { 450, 750, 1250 }, model.timesToDepths(1005, 1995, new double[] { 600, 1000, 1500 }, Utm31, false));
@@ -237,6 +240,22 @@
         var feet = SeabedModel(ZUnit.ft, -750 / 0.3048f).timesToDepths(1005, 1995, new double[] { 600, 1000, 1500 }, Utm31, false);
         // Rounding to 2 decimals absorbs the float error of the converted seabed value.
         Assert.Equal(new double[] { 450, 750, 1250 }, feet.Select(d => Math.Round(d!.Value, 2)));
+    }
+
+    [Theory]
+    [InlineData(1005, 1995, 1750)]
+    [InlineData(1015, 1995, 1625)]
+    [InlineData(1005, 1985, 1500)]
+    [InlineData(1015, 1985, 1875)]
+    public void SeabedModelReadsTheSeabedOfTheCellUnderThePoint(double x, double y, double depth)
+    {
+        VelocityModel model = SeabedModel();
+
+        // The cell centres, all at 2000 ms. The seabeds at 1000, 1500, 2000 and 500 ms lie at 750,
+        // 1125, 1500 and 375 m; the remaining 1000, 500, 0 and 1500 ms add as many metres of ground.
+        Assert.Equal(new double?[] { depth }, model.timesToDepths(x, y, new double[] { 2000 }, Utm31, false));
+        // The way back has to start from the same cell.
+        Assert.Equal(new double?[] { 2000 }, model.depthsToTimes(x, y, new double[] { depth }, Utm31, false));
     }
 
     [Fact]
@@ -285,6 +304,10 @@
             row["SHAPE"] = MapPointBuilderEx.CreateMapPoint(1015, 1985, -1500, Utm31);
             row["Name"] = "deep";
             fc.CreateRow(row).Dispose();
+            // The same time one cell to the left, where the seabed is deeper than the point.
+            row["SHAPE"] = MapPointBuilderEx.CreateMapPoint(1005, 1985, -1500, Utm31);
+            row["Name"] = "water";
+            fc.CreateRow(row).Dispose();
         }
 
         // The converted copy is written as a new class in the same geodatabase.
@@ -293,13 +316,20 @@
         Assert.True(ok, message);
         using var output = new TableConnection(gdb, "Top_depth_m");
         using var cursor = output.featureClass.Search();
-        Assert.True(cursor.MoveNext());
-        var feature = (Feature)cursor.Current;
-        Assert.Equal("deep", feature["Name"]);
-        var point = (MapPoint)feature.GetShape();
-        // x, y and the Name attribute carry over unchanged; 1500 ms becomes 1250 m and keeps its
-        // negative sign.
-        Assert.Equal((1015, 1985, -1250), (point.X, point.Y, point.Z));
+        // Collected by name, so the order of the rows does not matter.
+        var points = new Dictionary<string, (double X, double Y, double Z)>();
+        while (cursor.MoveNext())
+        {
+            var feature = (Feature)cursor.Current;
+            var point = (MapPoint)feature.GetShape();
+            points.Add((string)feature["Name"], (point.X, point.Y, point.Z));
+        }
+        Assert.Equal(2, points.Count);
+        // x, y and the Name attribute carry over unchanged, and the depths keep their negative
+        // sign. Over the seabed at 500 ms, 1500 ms becomes 375 + 1000 = 1375 m; over the one at
+        // 2000 ms it is all water, 1125 m.
+        Assert.Equal((1015.0, 1985.0, -1375.0), points["deep"]);
+        Assert.Equal((1005.0, 1985.0, -1125.0), points["water"]);
     }
 
     [Fact]
@@ -316,9 +346,10 @@
 
         Assert.True(ok, message);
         var output = Open("top_time_ms.tif");
-        // -450 m becomes -600 ms, -1250 becomes -1500, and -750 becomes -1000; the no-data cell
-        // stays no-data.
-        Assert.Equal(new float[,] { { -600, -1500 }, { float.NaN, -1000 } }, Cells(output));
+        // Each cell uses the seabed below it: -450 m is in the water and becomes -600 ms, -1250 is
+        // 125 m below the seabed at 1500 ms and becomes -1625, and -750 is 375 m below the one at
+        // 500 ms and becomes -875; the no-data cell stays no-data.
+        Assert.Equal(new float[,] { { -600, -1625 }, { float.NaN, -875 } }, Cells(output));
         // The converted raster keeps the input's spatial reference.
         Assert.Equal(32631, output.GetSpatialReference().Wkid);
     }
